The command-line player can look at the city but cannot change it. show prints every public field and property of an object's components, but there is no way to write one. To try a scene from a given state (health at zero, a car stopped, an Animator flag on) one has to play up to it, and often that is impossible. Add a set command: it takes an object, a member named the way show prints it, and a one-word value. It should change that member and print the result, and report clearly when the name or the value cannot be used.

Command sends each input line through a switch keyed on the first word and the word count. Today the keys are "/0", "click/3", "enter/3", "exit/3", "wait/2", "show/2", "list/1", "pref/2" and "time/1". Everything else goes to default and prints "unknown command: " plus the line. Show reads state by reflection: for each non-Transform component it takes the public fields and properties declared on the component's own class. A dictionary member such as Animator.bools prints one line per key, written as "Type.Key = value". Other members print as "Type.Member = value". Reading is the only way reflection is used. Nothing in Command writes a field, so a test or a player can only reach a state by driving the game through clicks, triggers and waits.

The command I want is "set Object Type.Member value". The member name is exactly the text show prints before " = ", so show's output can be copied into a set line. The key is "set/4". The value has to be a single word, because the line is split on spaces and the word count is part of the key. That rules out strings with spaces, and I will say so in the case's comment rather than change how lines are split. Changing the split would alter every existing case.

Set and Show need the same idea of which members count. The BindingFlags constant currently lives inside Show as a local. I am moving it to the class as Declared, with a comment saying that show prints these members and set may change them. Show's getter handling also becomes a small Read helper. It tries the field or property, and if the getter throws it returns the inner exception's message, or the outer one, as the value. Show already does exactly this inline. Set needs it in two places: to read the dictionary members while looking for a key, and to read the member back after writing. Show's printed output stays the same.

Finding the component: I split the name at its first dot and take the first component whose type name equals the part before it. Unlike Show, I do not skip Transform. Being able to write "Transform.position" is the plainest way to move an object from the command line. Whether the Transform stand-in declares position on its own class, so that DeclaredOnly finds it, still has to be checked. The file already assigns transform.position, so a public setter probably exists. If there is no dot, or no component with that type name, set prints "no component X on Object" and stops.

Finding the member: I look up a field, then a property, with Declared. A field qualifies unless it is readonly or const. A property qualifies only if it has a public setter and no index parameters. If no member has the name at all, the name is treated as a dictionary key, matching the per-entry lines show prints. I collect the component's dictionary members whose generic arguments are two, with string as the key type. A dictionary that already holds the key wins. Otherwise I take the first one whose value type can read the text. That second rule matters because a component may have several dictionaries, for example separate bool and float tables on Animator, and a key not yet set has no owner. Choosing by what the text can be means "true" probably lands in a bool table. A name that matches a member that cannot be written, or matches nothing at all, prints "no member Type.Member to set on Object".

I considered a simpler rule: refuse dictionary keys that are not already present. It would leave Animator flags unreachable until the game itself sets them, and those flags are probably exactly the ones worth forcing. So the parse-based fallback stays. It does depend on declaration order when two value types can both read the text, for instance an int table and a float table with "3", and I accept that.

Reading the value belongs in its own Parse function, since the dictionary search needs it as a test. It handles the types these components probably hold. The word "null" is accepted for any reference type. A string takes the word as written. bool uses bool.TryParse. int and float use the invariant culture, matching how wait parses its seconds, so '.' is the decimal point. Enums are read by exact name. A Vector3 is three comma-separated floats. A GameObject is looked up by name in Engine.objects, first match, as Find does. I skip Find itself because it prints "no object", and set then prints its own "cannot read X as GameObject", so there would be two messages for one mistake. Anything else fails. A failed parse prints "cannot read text as TypeName" and changes nothing.

Writing: a dictionary entry is stored through the IDictionary indexer, a field with SetValue, and a property with PropertyInfo.SetValue. The value is then read back and printed as "Type.Key = value", with null printed as "null", the same format as Show's single lines. Reading back rather than echoing the parsed value shows what the setter actually kept. If the setter throws, the inner message is printed as the value, as Show does for getters. Declared includes static members, so setting a static field changes it for every instance. That is what the field means, and nothing extra is needed.

Example one: "set HealthSlider Slider.value 0". Today the key "set/4" matches no case and the reply is "unknown command: set HealthSlider Slider.value 0". With the change, Find returns HealthSlider and the Slider component is found. The file assigns health.value, so value is probably a settable property declared on Slider. "0" parses as a float, and the reply is "Slider.value = 0". playermanager holds that slider and ends the game once it is at or below 0, so a following "wait 0.02" should show the game-over path.

Example two: "set Car Rigidbody.velocity 0,0" replies "cannot read 0,0 as Vector3", because only two parts parse. "set Car Rigidbody.velocity 0,0,0" stops the car, and the read-back prints the Vector3 in whatever form its ToString gives, the same form show uses. "set Player Health 5" replies "no component Health on Player", since the name has no dot.

Like every command except wait, set still runs the new scene's first frame before anything else when the scene has not had one yet. So state written by set lands after Start-time setup, not before it, and is not overwritten by that setup. Nothing else in Command moves. The other keys, their texts and the unknown-command message stay as they are. Play.Start and Play.Command keep their signatures, which matters because the test harness drives the game through those two calls.

A test should pin down several things. Show then set then show round-trips: a value set under the name show printed comes back in the next show. The failure messages appear for a missing component, an unwritable or unknown member, and an unreadable value. "null" clears a GameObject field but is refused for a float. A dictionary key that does not exist yet is created in the table whose value type fits the text. A set with three or five words still falls to "unknown command".

@@ -22,6 +22,11 @@
     /// tell whether the new scene has had a frame yet.
     /// </summary>
     static int builtAt;
+    /// <summary>
+    /// The public members declared on a component's own class: those show prints and set may
+    /// change. DeclaredOnly leaves out inherited ones such as enabled and gameObject.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// The first argument, if given, is the scene index to start with, and int.Parse throws on a
@@ -95,6 +100,12 @@
                 if ((a = Find(w[1])) != null)
                     Show(a);
                 break;
+            // The third word names the member as show prints it, "Type.Member" or a dictionary key
+            // such as "Animator.Walk"; the fourth is the value, one word, so it holds no spaces.
+            case "set/4":
+                if ((a = Find(w[1])) != null)
+                    Set(a, w[2], w[3]);
+                break;
             case "list/1":
                 // Inactive objects are listed; templates made by Prefab and destroyed objects are
                 // not in Engine.objects and are not.
@@ -123,6 +134,14 @@
         return o;
     }
 
+    // A getter that throws gives its message as the value; reflection wraps the getter's
+    // exception, so the inner one is preferred.
+    static object Read(MemberInfo m, Component c)
+    {
+        try { return m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c); }
+        catch (Exception e) { return e.InnerException?.Message ?? e.Message; }
+    }
+
     /// <summary>
     /// After the active flag and world position, each non-Transform component's public fields and
     /// properties declared on its own class are printed; DeclaredOnly leaves out inherited members
@@ -132,17 +151,13 @@
     {
         Console.WriteLine(o.name + ".active = " + o.activeInHierarchy);
         Console.WriteLine(o.name + ".position = " + o.transform.position);
-        const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
         foreach (var c in o.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             var type = c.GetType();
-            foreach (var m in type.GetFields(declared).Cast<MemberInfo>().Concat(type.GetProperties(declared)))
+            foreach (var m in type.GetFields(Declared).Cast<MemberInfo>().Concat(type.GetProperties(Declared)))
             {
-                object value;
-                // A getter that throws prints its message as the value; reflection wraps the
-                // getter's exception, so the inner one is preferred.
-                try { value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c); }
-                catch (Exception e) { value = e.InnerException?.Message ?? e.Message; }
+                // A getter that throws prints its message as the value.
+                var value = Read(m, c);
                 // A dictionary such as Animator.bools prints one line per entry, named by its key
                 // rather than by the member.
                 if (value is IDictionary map)
@@ -152,6 +167,96 @@
                     Console.WriteLine(type.Name + "." + m.Name + " = " + (value is IEnumerable items && !(value is string) ? string.Join(", ", items.Cast<object>()) : value ?? "null"));
             }
         }
+    }
+
+    /// <summary>
+    /// Changes one member that show prints, named as show names it: "Type.Member" for a field or
+    /// a property with a public setter, or "Type.Key" for an entry of a dictionary member such as
+    /// Animator.bools. The first component of that type on the object is used, Transform included,
+    /// and the value read back afterwards is printed in show's form.
+    /// </summary>
+    static void Set(GameObject o, string name, string text)
+    {
+        var dot = name.IndexOf('.');
+        var c = dot > 0 ? o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == name.Substring(0, dot)) : null;
+        if (c == null)
+        {
+            Console.WriteLine("no component " + (dot > 0 ? name.Substring(0, dot) : name) + " on " + o.name);
+            return;
+        }
+        var type = c.GetType();
+        var key = name.Substring(dot + 1);
+        var member = (MemberInfo)type.GetField(key, Declared) ?? type.GetProperty(key, Declared);
+        IDictionary map = null;
+        Type target = null;
+        if (member is FieldInfo f && !f.IsInitOnly && !f.IsLiteral)
+            target = f.FieldType;
+        else if (member is PropertyInfo p && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            target = p.PropertyType;
+        else if (member == null)
+        {
+            // A name that is no member is taken as a key of a dictionary member with string keys:
+            // one that already holds the key wins, else the first whose values the text can be.
+            var maps = type.GetFields(Declared).Cast<MemberInfo>().Concat(type.GetProperties(Declared)).Select(m => Read(m, c)).OfType<IDictionary>()
+                .Where(d => d.GetType().GetGenericArguments().Length == 2 && d.GetType().GetGenericArguments()[0] == typeof(string)).ToList();
+            map = maps.FirstOrDefault(d => d.Contains(key)) ?? maps.FirstOrDefault(d => Parse(text, d.GetType().GetGenericArguments()[1], out _));
+            target = map?.GetType().GetGenericArguments()[1];
+        }
+        if (target == null)
+        {
+            Console.WriteLine("no member " + name + " to set on " + o.name);
+            return;
+        }
+        if (!Parse(text, target, out var parsed))
+        {
+            Console.WriteLine("cannot read " + text + " as " + target.Name);
+            return;
+        }
+        object value;
+        // A setter that throws prints its message as the value, as a getter does in show.
+        try
+        {
+            if (map != null)
+                map[key] = parsed;
+            else if (member is FieldInfo field)
+                field.SetValue(c, parsed);
+            else
+                ((PropertyInfo)member).SetValue(c, parsed);
+            value = map != null ? map[key] : Read(member, c);
+        }
+        catch (Exception e) { value = e.InnerException?.Message ?? e.Message; }
+        Console.WriteLine(type.Name + "." + key + " = " + (value ?? "null"));
+    }
+
+    /// <summary>
+    /// Reads a set command's value word as the member's type: numbers with a '.' decimal point,
+    /// booleans, enum values by name, a Vector3 as three numbers joined by commas, a GameObject by
+    /// name (the first in Engine.objects order) and "null" for any reference type.
+    /// </summary>
+    static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == "null")
+            return !type.IsValueType;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(bool) && bool.TryParse(text, out var flag))
+            value = flag;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            value = number;
+        else if (type.IsEnum && Enum.GetNames(type).Contains(text))
+            value = Enum.Parse(type, text);
+        else if (type == typeof(Vector3))
+        {
+            var xyz = text.Split(',').Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+            if (xyz.Length == 3 && !xyz.Any(float.IsNaN))
+                value = new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        else if (type == typeof(GameObject))
+            value = Engine.objects.FirstOrDefault(x => x.name == text);
+        return value != null;
     }
 
     // The scenes, in their plainest form.
